The block list can only say whether two items belong to the same long block, meaning a row plus the non-Standard rows that continue it. A caller who wants to select, copy or delete a whole long block has to work out its limits and repeat the row-type rule. Let callers ask for the full range of the long block around a given row. Existing answers must not change.

The rule for long blocks lives in one loop at the end of AreItemsInOneLongBlock. It walks from the row after minLine up to maxLine and returns false as soon as it meets a row whose BlockType is Standard. That answers a yes-or-no question about two rows already in hand. It doesn't say where the long block begins or ends, so a caller holding a single row would have to probe its neighbours or copy the BlockType comparison. A copied comparison could drift away from this one later.

The list should supply the range itself, because it owns both the rows and the rule. I add CreateLongBlockRange next to the existing CreateRange that takes four integers, and it returns the same domBlockItemRange, so it fits with code that already handles ranges. The comparison moves into a small private helper, ContinuesRowAbove, which the old loop and the new method both use. I could call AreItemsInOneLongBlock repeatedly for neighbouring rows instead, but it works on items, so a row without items would give it nothing to compare. Testing the row type directly avoids that.

Take four rows holding 3, 2, 4 and 1 items, where rows 1 and 2 are non-Standard and rows 0 and 3 are Standard. Today the loop can report that rows 0 and 2 belong together, and that rows 0 and 3 do not because row 3 is Standard. With the new method, asking for row 1 steps back to row 0 and forward to row 2, stops before row 3, and asks CreateRange for (0, 0) to (2, 3). Rows 0 and 2 give that same range, while row 3 gives (3, 0) to (3, 0).

The end column is that of the last item, not the position past it, since I read the ends of a range as inclusive; the removal and copy code that consumes ranges should be checked against that. If the last row has no items, the column is held at 0 rather than becoming -1. A non-Standard row at the very top has nothing above it, so the backward walk stops at 0 and that row simply starts the block. A row below 0 or at Count and beyond belongs to no long block, and I throw ArgumentOutOfRangeException there, because a made-up range could end up being passed to a removal.

The helper deliberately has no bounds test. The old loop keeps its own limits and reads the same rows in the same order, so its answers stay as they are; the new walks check their limits before each call. Tests should pin the four-row example from every row, a leading non-Standard row, an empty last row, and the exception at -1 and at Count. One more should confirm that AreItemsInOneLongBlock still separates rows 0 and 3 and still joins rows 0 and 2.

@@ -505,6 +505,28 @@
         }
 
         /// <summary>
+        /// Range of the whole long block around a row, from column 0 of its first row to the last
+        /// item of its last row. If only rows 1 and 2 of four rows are non-Standard, then rows 0, 1
+        /// and 2 all give rows 0 to 2. A row outside the list throws.
+        /// </summary>
+        public domBlockItemRange CreateLongBlockRange(int a_row)
+        {
+            if (a_row < 0 || a_row >= Count)
+                throw new ArgumentOutOfRangeException("a_row");
+
+            int firstRow = a_row;
+            while (firstRow > 0 && ContinuesRowAbove(firstRow))
+                firstRow--;
+
+            int lastRow = a_row;
+            while (lastRow + 1 < Count && ContinuesRowAbove(lastRow + 1))
+                lastRow++;
+
+            // The end is the last item itself, not the position past it; an empty row gives 0.
+            return CreateRange(firstRow, 0, lastRow, Math.Max(0, this[lastRow].Count - 1));
+        }
+
+        /// <summary>
         /// Out-of-range rows or columns give the factory's null item instead of throwing.
         /// </summary>
         public IBlockItem this[IBlockItemLocation a_location]
@@ -937,9 +959,18 @@
             int minLine = Math.Min(firstRow, secondRow);
             int maxLine = Math.Max(firstRow, secondRow);
             for (int i = minLine + 1; i <= maxLine; i++)
-                if (eBlockType.Standard == this[i].BlockType)
+                if (!ContinuesRowAbove(i))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// A non-Standard row belongs to the same long block as the row above it. The caller keeps
+        /// the index in range.
+        /// </summary>
+        private bool ContinuesRowAbove(int a_row)
+        {
+            return eBlockType.Standard != this[a_row].BlockType;
         }
 
         /// <summary>
